A service that listens on TCP and UDP under one port number cannot get that port from the Network helpers. PortTypes has the bit values 1 and 2, yet combining them quietly checks TCP listeners only, so GetNextFreePort and PortIsAvailable can approve a port whose UDP side is taken. OpenFirewallPort only ever opens TCP.

Combining TCP and UDP should mean free on both, judged from one reading of the listeners per search, and callers should be able to say which protocols the firewall opens. Single-protocol calls, other values and the existing one-argument firewall call must keep their present meaning.

The enum gives TCP the value 0x1 and UDP the value 0x2, which is the layout of bit flags, so writing PortTypes.TCP | PortTypes.UDP compiles and looks meaningful. The value that results is 3, and nothing in the port check knows about it. The switch in PortIsAvailable has one case for TCP and one for UDP, and everything else lands in the default branch, which reads the TCP listeners.

That makes the failure a silent one. Suppose a UDP listener holds 5000 and nothing listens on TCP 5000. PortIsAvailable(5000, PortTypes.TCP | PortTypes.UDP) goes to the default branch, counts zero TCP endpoints on 5000 and returns true. GetNextFreePort with the same arguments therefore hands back 5000, and the caller only discovers the clash when its UDP socket fails to bind.

With the new lines the same call collects the ports of both listener lists into one set. The set contains 5000 because of the UDP listener, so PortIsAvailable returns false and GetNextFreePort moves on to 5001, which it returns if neither protocol has a listener there. Asking for TCP alone on 5000 still returns true, and asking for UDP alone still returns false, exactly as the present switch decides.

A caller could work around this today by checking TCP and UDP separately, but that does not compose with the search. The next free TCP port and the next free UDP port can be different numbers, so the caller would have to write its own loop over PortIsAvailable. The search belongs in GetNextFreePort, and the enum already offers a natural way to express the request.

I considered adding a named member for the combination. I prefer not to, because any code that enumerates the members of PortTypes, to fill a list for instance, would suddenly see a third entry. Marking the enum with Flags documents the intent and leaves the members alone. The only side effect is that the combined value prints as both names instead of as 3; the single values print as before.

The next question is how to read a value that is neither a single protocol nor the pair. Testing each bit with a mask would be the usual approach, but it changes an existing answer: a value of 6 has the UDP bit set, and today it is checked against TCP. The present code states outright that values other than TCP or UDP use the TCP listeners. So I resolve the value with a switch in ProtocolsIn that recognises UDP and the exact pair, and sends everything else to TCP. Of all possible values, only 3 changes meaning.

ProtocolsIn returns an array of single protocols because two places need the same interpretation: gathering listeners and writing firewall rules. If each had its own switch, they could drift apart, and a port could be judged for one set of protocols and opened for another. One small method keeps that decision in a single place.

PortsInUse does the gathering. It asks for the global properties once, reads the UDP or TCP listeners for each protocol, and merges their port numbers into a HashSet. The same port may be listened on at several local addresses; the set folds those into one entry, which is harmless because the present count is only compared with zero. A port is still taken if any local address uses it, and only listeners are considered, not established connections.

GetNextFreePort currently calls PortIsAvailable for every candidate, and each call fetches the listener list again. With two protocols that would be two fetches per candidate, and different candidates would be judged against different moments. I take one reading before the loop and compare every candidate with it. The visible consequence is that a listener which appears or disappears during a search is no longer noticed by that search. No check of this kind can reserve a port anyway, so a caller still has to be ready for a bind to fail.

The loop itself keeps its bounds. It starts at DesiredPort and continues while Port is below 65535, so 65535 itself is never offered. That is arguably a separate question, and altering it here would change results for callers who ask about a single protocol. When no candidate passes, NoFreePortsException is still thrown. A start at or above the bound now reads the listeners once before reaching that throw, which does not alter the outcome in any ordinary case.

The firewall side has the matching gap. OpenFirewallPort takes only a port, and its command text fixes TCP in both the rule name and the protocol argument. A service that has just found a port free on both protocols could open only half of it. I add an overload that also takes PortTypes, and let the one-argument form call it with TCP. An optional parameter would be shorter, but it would replace the existing signature, which breaks already compiled callers and uses of the method as a delegate taking one int.

For TCP the command has to come out character for character as it does now, since the rule name ends up in the system's firewall settings. With port 5000 the format gives a name ending in "allow TCP Port 5000 IN", protocol "TCP" and localport=5000, the same as the present text. For UDP the two protocol spots read UDP instead. The protocol names come from the enum members, which are spelled the way the command expects.

For the pair I start one command per protocol, because a rule names a single protocol when it is tied to a local port. Each gets its own ProcessExecutor, matching the present pattern of one executor for one command; whether an executor tolerates two overlapping commands would still have to be checked, and a fresh one avoids the question. The results remain discarded, so the method returns before either command has finished, and one rule may be added while the other fails. That limitation exists for the single rule today, and I state it in the comment.

A test should open a UdpClient on a port the system picks, and confirm that PortIsAvailable answers false for UDP and for the pair. If no TCP listener happens to share the number, TCP alone should answer true. The mirror case with a TcpListener matters just as much, because it already passes today and must continue to. GetNextFreePort started at the occupied port with the pair should return a higher number. A value such as 0 should agree with TCP, which pins the fallback. The firewall commands need elevated rights and alter the machine, so I would check those by hand for TCP, UDP and the pair.

@@ -3,7 +3,8 @@
  * local unicast addresses with their IPv4 masks, and derive private, non-APIPA and broadcast
  * addresses from that list. IPAddressesAndMasks is the shared source for LocalIpAddresses,
  * FirstNonApipaIpAddressAndSubnetMask and LocalBroadcastAddresses. No state is kept between calls.
- * OpenFirewallPort adds an inbound TCP allow rule by running netsh.
+ * OpenFirewallPort adds an inbound allow rule for each requested protocol by running netsh; TCP is
+ * used when none is named. Port checks and firewall rules both accept TCP | UDP for a shared port.
  */
 #region
 
@@ -23,6 +24,10 @@
 {
     public static class Network
     {
+        /// <summary>
+        /// The protocols a port is wanted for; TCP | UDP asks for both on the same port number.
+        /// </summary>
+        [Flags]
         public enum PortTypes
         {
             TCP = 0x1,
@@ -36,15 +41,20 @@
         }
 
         /// <summary>
-        /// Tries DesiredPort first, then each higher port, returning the first one PortIsAvailable
-        /// accepts; NoFreePortsException is thrown when the loop ends without a match.
+        /// Tries DesiredPort first, then each higher port, returning the first one that is free for
+        /// every protocol in PortType; NoFreePortsException is thrown when the loop ends without a
+        /// match.
         /// </summary>
         public static int GetNextFreePort(int DesiredPort, PortTypes PortType)
         {
             try
             {
+                // One reading of the listeners serves the whole search, so every candidate is
+                // judged against the same state.
+                var portsInUse = PortsInUse(PortType);
+
                 for (var Port = DesiredPort; Port < 65535; Port++)
-                    if (PortIsAvailable(Port, PortType))
+                    if (!portsInUse.Contains(Port))
                         return Port;
 
                 throw new NoFreePortsException();
@@ -56,32 +66,52 @@
         }
 
         /// <summary>
-        /// A port counts as free when no active listener of the chosen protocol uses it on any
+        /// A port counts as free when no active listener of any protocol in PortType uses it on any
         /// local address; only listeners are checked.
         /// </summary>
         public static bool PortIsAvailable(int Port, PortTypes PortType)
         {
+            // For example, with only a UDP listener on 8080, TCP gives true, while UDP and
+            // TCP | UDP give false.
+            return !PortsInUse(PortType).Contains(Port);
+        }
+
+        /// <summary>
+        /// Collects the port numbers that active listeners of the requested protocols use on any
+        /// local address.
+        /// </summary>
+        private static HashSet<int> PortsInUse(PortTypes PortType)
+        {
             var properties = IPGlobalProperties.GetIPGlobalProperties();
-            IPEndPoint[] endpoints;
-
+            var ports = new HashSet<int>();
+
+            foreach (var protocol in ProtocolsIn(PortType))
+            {
+                var endpoints = protocol == PortTypes.UDP
+                    ? properties.GetActiveUdpListeners()
+                    : properties.GetActiveTcpListeners();
+                ports.UnionWith(endpoints.Select(endpoint => endpoint.Port));
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Splits a PortTypes value into the single protocols it stands for.
+        /// </summary>
+        private static PortTypes[] ProtocolsIn(PortTypes PortType)
+        {
             switch (PortType)
             {
-                case PortTypes.TCP:
-                    endpoints = properties.GetActiveTcpListeners();
-                    break;
+                case PortTypes.TCP | PortTypes.UDP:
+                    return new[] {PortTypes.TCP, PortTypes.UDP};
 
                 case PortTypes.UDP:
-                    endpoints = properties.GetActiveUdpListeners();
-                    break;
-
-                // Values other than TCP or UDP are checked against TCP listeners.
+                    return new[] {PortTypes.UDP};
+
+                // Values other than TCP, UDP or both are treated as TCP.
                 default:
-                    endpoints = properties.GetActiveTcpListeners();
-                    break;
-            }
-
-            // For example, with a TCP listener on 8080, the count is 1 and the result is false.
-            return endpoints.Where(endpoint => endpoint.Port == Port).Count() == 0;
+                    return new[] {PortTypes.TCP};
+            }
         }
 
         /// <summary>
@@ -173,15 +203,26 @@
 
         public static void OpenFirewallPort(int port)
         {
-            var processExecutor = new ProcessExecutor(null);
-
-            // The port fills both the rule name and localport.
-            var commandLine = string.Format(
-                @"advfirewall firewall add rule name=""Pelviria allow TCP Port {0} IN"" dir=in action=allow protocol=""TCP"" localport={1} enable=yes profile=any",
-                port, port);
-            // The continuation discards the result, so the method returns before netsh finishes
-            // and its outcome is not observed.
-            processExecutor.ExecuteCommandLineAsync("netsh", commandLine).ContinueWith(result => { });
+            OpenFirewallPort(port, PortTypes.TCP);
+        }
+
+        /// <summary>
+        /// Adds one inbound allow rule per protocol in portType, each through its own netsh run.
+        /// </summary>
+        public static void OpenFirewallPort(int port, PortTypes portType)
+        {
+            foreach (var protocol in ProtocolsIn(portType))
+            {
+                var processExecutor = new ProcessExecutor(null);
+
+                // The protocol and the port each fill the rule name and their own argument.
+                var commandLine = string.Format(
+                    @"advfirewall firewall add rule name=""Pelviria allow {0} Port {1} IN"" dir=in action=allow protocol=""{0}"" localport={1} enable=yes profile=any",
+                    protocol, port);
+                // The continuation discards the result, so the method returns before netsh finishes
+                // and its outcome is not observed; with two protocols, one rule may fail alone.
+                processExecutor.ExecuteCommandLineAsync("netsh", commandLine).ContinueWith(result => { });
+            }
         }
     }
 }
